Number_To_Number_Chinese only understands a single digit. Anything longer, such as "10" or "25", comes back as an empty string, so text built from it loses its number without any sign of why. Please make it give the usual Chinese reading for whole numbers from 1 to 9999: 十 for 10, 十一 for 11, 二十五 for 25, 一百零五 for 105, 一百一十 for 110. Results for 1 to 9 must stay as they are. Zero, numbers with leading zeros, input containing anything but digits, and numbers above 9999 should keep returning an empty string.

Number_To_Number_Chinese computes an index only when num.Length is exactly 1; for every other length the index is -1, the if block is skipped and the initial empty result is returned. So the method is correct for "1" to "9" and silent for everything from "10" upwards. Nothing throws, which makes the gap easy to miss: a label built from a counter simply loses its number when the counter reaches ten.

A longer lookup string does not solve this. The present scheme relies on one input character matching one output character at the same position, and that stops being true at ten. Chinese numerals are positional with spoken units: 25 is the digit two, the unit 十, then the digit five. What is needed is a walk over the digits from the left, writing each digit followed by the unit for its place. The units column, tens, hundreds and thousands need the entries nothing, 十, 百 and 千, so a four-entry table covers 1 to 9999. Going further means grouping by 万, which is a different algorithm, and I see no need for it here.

Two rules make the output read naturally rather than mechanically. First, ten to nineteen drop the leading 一, so 10 is 十 and 15 is 十五. That applies only when the whole number has two digits; inside a larger number the 一 is kept, as in 一百一十 for 110. Second, zeros between non-zero digits are read once as 零, however many there are, and trailing zeros are not read at all. I handle that by remembering that a zero has been passed and writing 零 only when a later non-zero digit turns up. A trailing zero then never triggers it, and a run of zeros triggers it once.

Taking "25": today the length is 2, the index is -1 and the result is empty. With the new code the first digit gives 二 and the tens unit 十, the second gives 五 with no unit, so the result is 二十五. Taking "1005": today it is also empty. In the new walk the 1 gives 一千, both zeros only set the flag, and the 5 writes 零 and then 五, which makes 一千零五.

The single-digit branch stays in place, with the same IndexOf on the string and the same Substring. Folding it into the general loop would be shorter, but that path works already and leaving it alone is the simplest way to be sure 1 to 9 return exactly what they return now. The two digit strings are locals at present; the new private method needs them as well, so they become private constants with the same contents instead of being written out twice. "0" has length 1 and is absent from the digit string, so it still ends up empty, and it does not reach the new method because that one is entered only for lengths above 1. The empty string is likewise unaffected, and a null still fails on num.Length as it does today.

For the longer inputs I refuse what is not a plain number in range. A first character of '0' or a length beyond the unit table returns an empty string at once. A character that is neither '0' nor found in the digit string returns an empty string from inside the loop, discarding whatever has been built, so "1a" does not come out as 十 and "-5" or "2.5" do not come out as half a number. All of these return an empty string today, so the method keeps one consistent answer for input it cannot read.

The visible difference for callers is that two- to four-digit numbers now produce text. If some code uses the empty result to detect a number above nine and show something else, it would change behaviour; that is probably not the case, but it is worth checking the call sites. I also settle on 二 throughout, so 200 is 二百 and not 两百, which matches the digit string already in use.

The signature stays as it is, so existing calls compile unchanged. The loop appends piece by piece, so I use StringBuilder, which needs System.Text among the imports. The summary at the top of the file says the helper maps one digit, which stops being true, so it has to state the new range.

A test should pin 1 to 9 against the present characters, then 10, 11, 20 and 25 for the tens rule, 100, 105, 110, 1005, 1010 and 9999 for units and zeros. The empty results deserve the same care: "", "0", "05", "1a", "-5" and "10000".

@@ -1,9 +1,10 @@
 /*
- * Extension helpers that collect direct-child components, map one digit to its Chinese numeral,
+ * Extension helpers that collect direct-child components, map 1 to 9999 to Chinese numerals,
  * load a sprite with a fallback and evaluate a quadratic Bezier point.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Utilities
@@ -41,19 +42,63 @@
     }
 
     #region 战斗
+    private const string Normal_Number = "123456789";
+    private const string Chinese_Number = "一二三四五六七八九";
+    // Units by place, starting from the last digit, which has none.
+    private static readonly string[] Chinese_Units = { "", "十", "百", "千" };
+
     public static string Number_To_Number_Chinese(string num)
     {
-        string normalNumber = "123456789";
-        string chineseNumber = "一二三四五六七八九";
         string result = "";
         //如果这里面含有数字
-        int index = num.Length == 1 ? normalNumber.IndexOf(num) : -1;
+        int index = num.Length == 1 ? Normal_Number.IndexOf(num) : -1;
         if (index > -1)
         {
             //获取到数字对应中文
-            result = chineseNumber.Substring(index, 1);
+            result = Chinese_Number.Substring(index, 1);
+        }
+        else if (num.Length > 1)
+        {
+            result = Multi_Digit_To_Chinese(num);
         }
         return result;
+    }
+
+    // Reads 10 to 9999, and returns an empty string for leading zeros, other characters
+    // or more digits than there are units.
+    private static string Multi_Digit_To_Chinese(string num)
+    {
+        if (num.Length > Chinese_Units.Length || num[0] == '0')
+            return "";
+
+        StringBuilder builder = new StringBuilder();
+        bool pendingZero = false;
+        for (int i = 0; i < num.Length; i++)
+        {
+            if (num[i] == '0')
+            {
+                // Written only if a later digit follows, so trailing zeros stay silent.
+                pendingZero = true;
+                continue;
+            }
+
+            int index = Normal_Number.IndexOf(num[i]);
+            if (index < 0)
+                return "";
+
+            if (pendingZero)
+            {
+                builder.Append("零");
+                pendingZero = false;
+            }
+
+            // 10 to 19 are read without the leading 一.
+            bool skipDigit = num.Length == 2 && i == 0 && num[i] == '1';
+            if (!skipDigit)
+                builder.Append(Chinese_Number[index]);
+            builder.Append(Chinese_Units[num.Length - 1 - i]);
+        }
+        return builder.ToString();
     }
     #endregion
     public static Sprite Get_Sprite(this string name,string path = "Textures")
